When a shared puzzle's bonus round ends, nothing outside the round can learn how it went for the person who played it. The round model is reported and the outro starts, but how many guesses the player got wrong, and whether the puzzle's creator was on screen, is lost. Screens that want to tell a creator "solved after two wrong tries" have nothing to read. Make a short result of the round available as it ends: solved or not, wrong guesses, creator shown. Failures where the letters are forced onto the board should not count as guesses. Play itself must not change.

The bonus round for a shared puzzle has three facts worth telling afterwards: whether the player solved it, how many guesses were rejected on the way, and whether the creator appeared beside the player. Today only the first has a lasting home, on the BonusModel that EndRound passes to ShowService. The other two exist only as moments in the flow.

A rejected guess is handled in BoardSolveFailed. When forceLettersAppearOnBoard is false, the typed letters are cleared and the LetterIncorrect sound plays, and nothing remembers that it happened. The creator's appearance is decided in IntroTransitionDidFinish by a check on CurrentSharedPuzzle.Creator, and the only trace it leaves is the private PuzzleShareCreatorPlayerVC property, which no outside code can read. So the need is not for new behaviour in the round but for the round to keep a small tally and hand it over at the end.

I want to give the three facts as one immutable object, SharedPuzzleOutcome, rather than as three loose public properties. Loose properties would change while the round runs, and a reader could pick up a count from one round together with a solve flag from another. An object built once at the end is consistent by construction. I nest it in PuzzleShareBonusRoundManager because it describes this round and nothing else.

There are two ways to receive it. An event, SharedPuzzleOutcomeReady, suits a screen that is already alive and wants to react. A readable LastOutcome suits a screen that is created later, during or after the outro, and would miss the event. Both hand out the same object. ShowManager creates this manager with a parameterless constructor, so I leave construction alone: anything interested subscribes afterwards, and with no subscriber the event does nothing.

I considered deriving the creator flag from PuzzleShareCreatorPlayerVC being non-null at the end. That is fragile. The same manager object is probably used for more than one show, and a view controller assigned in an earlier round could still be there when a later puzzle has no creator. A plain flag, assigned on every intro from the same condition that decides whether the view is added, says exactly what happened in this round. Using the flag in the if also means the two cannot drift apart.

The counting rule needs care. BoardSolveFailed is also entered with forceLettersAppearOnBoard set to true, in which case only the TossupGuessBadsolve sound plays and the letters stay in place. That is probably the closing reveal rather than something the player typed and had refused. Counting it would add one to a player who simply ran out of time. I therefore count inside the branch that clears the letters, and the documentation on the count says so, because a reader could otherwise expect every failure to be included.

The reset belongs at the very start of BeginRound, ahead of base.BeginRound(). If the base start ever ran through to the intro's end synchronously, a reset placed after it would wipe a creator flag that had just been set. Resetting first is right whatever the base does. LastOutcome goes back to null at the same time, so during a round it reads as "no result yet" instead of showing the previous player's result.

At the end of the round, the outcome is built before ShowService.EndRound is called. The solve flag is then read from the model before the service has had a chance to touch it, and any code that reacts to that call can already read LastOutcome. The event fires after the service has been told and before EndRoundOutro(), so a listener finds the round reported and can still prepare its screen for the outro. Fading the audio, the service call and the outro keep their order.

Take a puzzle with a creator where the player enters two wrong answers and then the right one. Today the letters are cleared twice, the service receives a model with PlayerSolvedPuzzle true, and the two misses are gone. With the new code the count goes 0, 1, 2, and the outcome carries PuzzleSolved true, FailedSolveCount 2 and CreatorShown true.

Now take a puzzle with no creator, one rejected guess, and then a failure with letters forced onto the board. The model says not solved. The new outcome reads PuzzleSolved false, FailedSolveCount 1 and CreatorShown false; the forced failure leaves the count at 1. If the same manager then begins another round, LastOutcome is null and the count is 0 again, while anyone who kept the earlier object still holds false, 1, false.

One consequence is worth accepting knowingly: a handler that throws would keep EndRoundOutro() from being reached. Raising the event after the outro call would avoid that, but if the outro finished at once and moved the show on, listeners would hear about a round that is already over. I prefer the predictable order, and the event's documentation tells handlers that they run before the outro. A round that is abandoned before EndRound runs gives no event and leaves LastOutcome null, which is honest, since there is no result to tell.

Tests should pin down the two examples above, the forced failure not being counted, and the second round starting clean on the same manager. One more should check the order: at the moment the handler runs, the service has already received the round, the outro has not started, and LastOutcome is the very object the handler was given. A run with no subscriber should still reach the outro. It also remains to be checked that no base class already uses the new member names, though a clash there would most likely show up as a compiler warning about hiding.

@@ -4,10 +4,13 @@
  * creator, if the current shared puzzle has one, is added as an extra player view. Ending play
  * shows the solve moment and hands it EndRound as its completion callback; EndRound fades audio,
  * reports the round to ShowService and starts the outro. A failed solve plays sounds and, unless
- * letters are forced onto the board, clears the typed solve letters.
+ * letters are forced onto the board, clears the typed solve letters. The round also keeps count
+ * of those cleared guesses and of whether the creator was shown, and EndRound publishes both,
+ * together with the solve result, just before the outro.
  */
 #region
 
+using System;
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
 using MeldeVex.Client.Assets.Scripts.Components.Pat;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerUI;
@@ -25,6 +28,47 @@
 {
     public class PuzzleShareBonusRoundManager : BonusRoundManager
     {
+        /// <summary>
+        /// Tells how one shared-puzzle bonus round went. It does not change once created.
+        /// </summary>
+        public sealed class SharedPuzzleOutcome
+        {
+            public SharedPuzzleOutcome(bool puzzleSolved, int failedSolveCount, bool creatorShown)
+            {
+                PuzzleSolved = puzzleSolved;
+                FailedSolveCount = failedSolveCount;
+                CreatorShown = creatorShown;
+            }
+
+            public bool PuzzleSolved { get; private set; }
+
+            /// <summary>
+            /// Number of guesses whose letters were cleared from the board. Failures that force
+            /// the letters onto the board are not included.
+            /// </summary>
+            public int FailedSolveCount { get; private set; }
+
+            /// <summary>
+            /// True when the puzzle had a creator, who was added as an extra player view.
+            /// </summary>
+            public bool CreatorShown { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once the round has been reported to ShowService. Handlers run before the round
+        /// outro starts.
+        /// </summary>
+        public event Action<SharedPuzzleOutcome> SharedPuzzleOutcomeReady;
+
+        /// <summary>
+        /// Outcome of the round that ended last, or null from the start of a round until it ends.
+        /// </summary>
+        public SharedPuzzleOutcome LastOutcome { get; private set; }
+
+        private int FailedSolveCount { get; set; }
+
+        private bool CreatorShown { get; set; }
+
         private MeldeVex.Client.Assets.Scripts.Components.PuzzleShare.PuzzleShareCreatorPlayerViewController PuzzleShareCreatorPlayerVC { get; set; }
 
         /// <summary>
@@ -45,6 +89,11 @@
 
         public override void BeginRound()
         {
+            // Reset before the base round start, so nothing recorded during it is lost.
+            LastOutcome = null;
+            FailedSolveCount = 0;
+            CreatorShown = false;
+
             base.BeginRound();
 
             // The flag is cleared only after the base round start, so any code inside
@@ -61,7 +110,8 @@
             var showModel = Singleton<ShowService>.Instance.CurrentShow;
             // A shared puzzle without a creator gets no extra player view, and
             // PuzzleShareCreatorPlayerVC stays null.
-            if (showModel.CurrentSharedPuzzle.Creator != null)
+            CreatorShown = showModel.CurrentSharedPuzzle.Creator != null;
+            if (CreatorShown)
             {
                 PuzzleShareCreatorPlayerVC = ViewControllerExtensions.InstantiateUiViewController<MeldeVex.Client.Assets.Scripts.Components.PuzzleShare.PuzzleShareCreatorPlayerViewController>();
                 RoundPlayersUiVC.AddPlayerViewController(PuzzleShareCreatorPlayerVC, showModel.CurrentSharedPuzzle.Creator, 1);
@@ -88,7 +138,17 @@
             // The round model is read again from ShowService when the callback runs, rather than
             // being carried over from EndRoundPlayInternal.
             BonusModel bonusModel = (BonusModel) Singleton<ShowService>.Instance.CurrentShow.CurrentRound;
+
+            // Built before the round is reported, so code reacting to the report can already read
+            // LastOutcome.
+            SharedPuzzleOutcome outcome = new SharedPuzzleOutcome(bonusModel.PlayerSolvedPuzzle, FailedSolveCount, CreatorShown);
+            LastOutcome = outcome;
+
             Singleton<ShowService>.Instance.EndRound(bonusModel);
+
+            Action<SharedPuzzleOutcome> outcomeReady = SharedPuzzleOutcomeReady;
+            if (outcomeReady != null)
+                outcomeReady(outcome);
 
             EndRoundOutro();
         }
@@ -101,6 +161,10 @@
             // sound plays.
             if (!forceLettersAppearOnBoard)
             {
+                // Only a guess that is cleared from the board counts as a failed solve in the
+                // round outcome.
+                FailedSolveCount++;
+
                 BoardManager.BoardClearSolveLetters(false);
                 Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.LetterIncorrect);
             }
